The wave-selection screen does work it never needs. An empty per-frame update method still gets called by the engine on every frame while the menu is open. The Wave3 to Wave6 buttons also read back WavePoints and write a "WavePts value : N" line to the console on every tap, including in release builds. Both should go, so the menu costs nothing per frame and a tap goes straight to the ad or the loading panel.

The class keeps the `Update ()` stub from Unity's script template, with an empty body. Unity finds message methods by name when the component is loaded. Any MonoBehaviour that declares `Update` is put on the per-frame update list and called from native code every frame, even when the body does nothing. While the selection panel is up, that means a native-to-managed call each frame for no effect. This is the only code in the class on a truly hot path, and the fix is to drop the method entirely. An empty body still registers the component, so deleting the declaration is the only change that removes the cost. Nothing else in the class depends on `Update`, and the rest of the program probably doesn't either: it is private and takes no arguments.

The other waste is in Wave3 through Wave6. Right after `PlayerPrefs.SetInt("WavePoints", N)` each one calls `Debug.Log( "WavePts value : " + PlayerPrefs.GetInt("WavePoints"))`. That call reads the key back from player prefs, boxes the int into a concatenated string, and makes `Debug.Log` capture a stack trace. On device that goes to the platform log, and it ships in release builds. It all happens on the tap that is about to trigger an interstitial or a scene load, which is the moment the frame budget matters. The value it prints is the constant just written one statement earlier, so it reports nothing new. Wave1 and Wave2 already skip it.

I considered wrapping the logs in a development-build check instead. That still leaves a redundant read of a value the method just wrote, and it adds branching to four copies for output nobody needs. Removing the four lines is simpler and makes all six handlers do the same steps. The comment in Wave1 says Wave2 to Wave6 repeat that method with their own number, and after this it is exactly true. No other comment refers to `Update`, so no comment needs fixing.

Take a tap on Wave4. Today it stores levelNumber 4 and WavePoints 4, then calls GetInt, which returns 4. It builds "WavePts value : 4", logs it with a stack trace, and only then checks `IsInterstitialLoaded()`. After the change it stores the same two values and goes straight to the check. Then it shows the interstitial or sets `GameStatus.CurrentScene` to "S2_WaveMode" and the canvas to "LoadingPanel", exactly as before. For a menu held open over many frames, the engine today calls `Update` once per frame. Afterwards it never calls it, because the component is no longer on the update list.

The stored values, the ad path and the scene change stay the same. `Wave1` to `Wave6` keep their names and signatures, which matters because they are bound to the buttons as UnityActions. The one change anyone would notice is that the "WavePts value" console line no longer appears. A test should tap each wave and check that levelNumber and WavePoints both equal that wave's number, and that the loading panel is reached when no interstitial is loaded.

@@ -44,10 +44,6 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
     
     public void Wave1(){
@@ -77,7 +73,6 @@
     public void Wave3(){
         PlayerPrefs.SetInt("levelNumber", 3);
         PlayerPrefs.SetInt("WavePoints", 3);
-        Debug.Log( "WavePts value : " + PlayerPrefs.GetInt("WavePoints"));
         if( adManager.IsInterstitialLoaded() )
             adManager.ShowInterstitial();
         else {
@@ -88,7 +83,6 @@
     public void Wave4(){
         PlayerPrefs.SetInt("levelNumber", 4);
         PlayerPrefs.SetInt("WavePoints", 4);
-        Debug.Log( "WavePts value : " + PlayerPrefs.GetInt("WavePoints"));
         if( adManager.IsInterstitialLoaded() )
             adManager.ShowInterstitial();
         else {
@@ -99,7 +93,6 @@
     public void Wave5(){
         PlayerPrefs.SetInt("levelNumber", 5);
         PlayerPrefs.SetInt("WavePoints", 5);
-        Debug.Log( "WavePts value : " + PlayerPrefs.GetInt("WavePoints"));
         if( adManager.IsInterstitialLoaded() )
             adManager.ShowInterstitial();
         else {
@@ -110,7 +103,6 @@
     public void Wave6(){
         PlayerPrefs.SetInt("levelNumber", 6);
         PlayerPrefs.SetInt("WavePoints", 6);
-        Debug.Log( "WavePts value : " + PlayerPrefs.GetInt("WavePoints"));
         if( adManager.IsInterstitialLoaded() )
             adManager.ShowInterstitial();
         else {
